The file-system view repeats the same small routines in several places, which makes it easy for one copy to drift from the others. The "set the edit toggle without firing its event" steps appear four times. Edit-on and edit-off are written out as two near-identical branches. The dropdown indices 0 and 1 are scattered as bare numbers. The per-location dispatch in the delete handler is shaped differently from its neighbours. I'd like this consolidated so each rule lives in one place and the three location methods read alike. Behaviour, call order and public signatures must stay exactly as they are.

The view keeps the edit toggle, mToggleFileEdit, in step with the controller's operation type. Setting it from code must not re-enter OnToggleFileSelect, because that would call ShowHideEditView again. Today this is done by a three-step dance: RemoveAllListeners, assign isOn, then AddListener(OnToggleFileSelect). The dance appears twice in ShowHideEditView and twice in UpdateOperationType. The doc comment on ShowHideEditView even spells out the rule, because it is not obvious from any single copy.

That repetition is the main weakness. If one day the toggle needs another listener, or the re-entrancy guard changes, all four copies must change together. Missing one would leave the toggle either firing its own handler or losing OnToggleFileSelect entirely.

I want one private method on the view that takes the desired isOn value and performs the three steps in the same order. All four sites will call it, and the explanatory comment moves onto that method, where it belongs. The method stays private: its body calls the base class's OnToggleFileSelect, exactly as the inline copies do now. A subclass that declares its own private OnToggleFileSelect is therefore unaffected, since today's copies bind to the base method too.

ShowHideEditView itself is two branches that differ only in values. One branch shows the edit view; the other hides it. One sends false for V2V_ShowHideSwitchBar, the other true. One asks for FOT_DEL, the other FOT_NONE. One sets the toggle to true, the other to false.

Once the toggle handling is shared, the branches collapse. A short if/else picks Show or Hide. The switch-bar message sends !b. ChangeFileOperationType receives b ? FOT_DEL : FOT_NONE. The toggle is then set silently to b. The order of effects stays the same as before: edit view, switch-bar message, controller, toggle. This matters because the controller probably calls back into UpdateOperationType while the toggle is being synchronised.

The method stays public virtual with the same signature, since subclasses and callers invoke ShowHideEditView(false) directly.

UpdateOperationType ends with two branches, for FOT_NONE and FOT_DEL. Each sets the toggle silently and calls SetHorizontalLock with the same boolean. I fold them into one condition that fires only when the type is FOT_NONE or FOT_DEL. Inside it, a local boolean is true for FOT_DEL. Any other operation type still leaves the toggle and the paging lock untouched, as the current else-if chain does.

I considered writing this as "deleting = operationtype == FOT_DEL" without the outer guard. That would wrongly unlock paging for every other operation type, so the guard stays.

The dropdown indices are the second duplication. Start calls OnToggleFileLocationChange(0). SetLocation calls SetValue(0) and SetValue(1). OnToggleFileLocationChange compares v against 0 and 1. The mapping between index and location is implied in three places and documented only in a comment on Start.

I introduce two named constants for the local and device indices and use them at every site. The Start comment then only needs to say that the closing call selects the local index. I keep the mapping as explicit comparisons rather than casting between int and the enum. Nothing says the enum's numeric values match the dropdown order, and an index outside the two known values must still be ignored.

The constants are private, so the LORVEVEX subclass, which redeclares SetLocation and OnToggleFileLocationChange with the same literals, keeps compiling unchanged.

DeleteFileUpdateView is the odd one out among the three location methods. It tests "mRemoteFileListView && loc == FOL_DEVICE" and "mLocalFileListView && loc == FOL_LOCALE" as two independent ifs. FillFileView and UpdateOperationType branch on loc first and then check the list with Unity's implicit bool. I reshape it into the same if / else-if on loc with an inner existence check. Since the two locations are mutually exclusive, the results are identical. The doc comment saying only the matching list is updated, and that a missing or destroyed list is skipped, stays accurate.

Two worked examples. First, ShowHideEditView(true). Today it shows mFileEditView, sends V2V_ShowHideSwitchBar with false, and requests FOT_DEL. It then removes all toggle listeners, sets isOn to true, and re-adds OnToggleFileSelect. Afterwards it does exactly the same: Show, send !true which is false, FOT_DEL because b is true, then the shared method with true. Second, UpdateOperationType(FOL_DEVICE, FOT_DEL). Today it updates the remote list, sets the toggle silently to true and calls SetHorizontalLock(true). Afterwards the guard passes, deleting is true, and the same two effects follow in the same order. For OnToggleFileLocationChange(2), both comparisons fail before and after, and nothing is sent to the controller.

A test should pin down two things. Setting edit mode through UpdateOperationType or ShowHideEditView must never invoke OnToggleFileSelect. Afterwards the toggle must have exactly one listener that still responds to user clicks. It is also worth asserting that an operation type other than FOT_NONE or FOT_DEL leaves the ScrollRect enabled state and isOn unchanged. Finally, SetLocation(FOL_DEVICE) should still select dropdown index 1.

@@ -15,6 +15,13 @@
 
 public class PIFileSystemView : UIViewSwitchCollection {
 
+    /// <summary>
+    /// Dropdown indices of the two locations; Start, SetLocation and the dropdown handler all use
+    /// them so the index-to-location mapping lives in one place.
+    /// </summary>
+    const int DROPDOWN_INDEX_LOCAL = 0;
+    const int DROPDOWN_INDEX_DEVICE = 1;
+
     public DropDownControl _LocationDropdown;
 
     public Toggle mToggleFileEdit;
@@ -35,8 +42,7 @@
     }
 
     /// <summary>
-    /// Dropdown index 0 is the local location and 1 is the device; the closing call selects local
-    /// as the starting location.
+    /// The closing call selects the local dropdown index as the starting location.
     /// </summary>
     protected override void Start() {
         base.Start();
@@ -46,7 +52,7 @@
         mFileEditView.Hide();
         mToggleFileEdit.gameObject.SetActive(true);
 
-        OnToggleFileLocationChange(0);
+        OnToggleFileLocationChange(DROPDOWN_INDEX_LOCAL);
     }
 
     protected override void OnDestroy() {
@@ -88,18 +94,18 @@
     /// </summary>
     public void SetLocation(EFileOperationLocation loc) {
         if(loc == EFileOperationLocation.FOL_LOCALE) {
-            this._LocationDropdown.SetValue(0);
+            this._LocationDropdown.SetValue(DROPDOWN_INDEX_LOCAL);
             this.ShowOneView<PILocalFileListView>();
         } else if(loc == EFileOperationLocation.FOL_DEVICE) {
-            this._LocationDropdown.SetValue(1);
+            this._LocationDropdown.SetValue(DROPDOWN_INDEX_DEVICE);
             this.ShowOneView<PIRemoteFileListView>();
         }
     }
 
     void OnToggleFileLocationChange(int v) {
-        if(v == 0) {
+        if(v == DROPDOWN_INDEX_LOCAL) {
             this.ControllerInstance<PIFileSystemController>().ChangeFileLocation(EFileOperationLocation.FOL_LOCALE);
-        } else if(v == 1) {
+        } else if(v == DROPDOWN_INDEX_DEVICE) {
             this.ControllerInstance<PIFileSystemController>().ChangeFileLocation(EFileOperationLocation.FOL_DEVICE);
         }
     }
@@ -109,26 +115,18 @@
     }
 
     /// <summary>
-    /// Edit mode means FOT_DEL and hides the switch bar. Listeners are removed before isOn is set
-    /// so the change does not call OnToggleFileSelect again; this clears every listener on the
-    /// toggle and re-adds only OnToggleFileSelect.
+    /// Edit mode means FOT_DEL and hides the switch bar; the toggle is then set without raising
+    /// its event.
     /// </summary>
     public virtual void ShowHideEditView(bool b) {
         if(b) {
             mFileEditView.Show();
-            Bool_Base_Msg.Send<V2V_ShowHideSwitchBar>(false);
-            this.ControllerInstance<PIFileSystemController>().ChangeFileOperationType(EFileOperationType.FOT_DEL);
-            mToggleFileEdit.onValueChanged.RemoveAllListeners();
-            mToggleFileEdit.isOn = true;
-            mToggleFileEdit.onValueChanged.AddListener(OnToggleFileSelect);
         } else {
             mFileEditView.Hide();
-            Bool_Base_Msg.Send<V2V_ShowHideSwitchBar>(true);
-            this.ControllerInstance<PIFileSystemController>().ChangeFileOperationType(EFileOperationType.FOT_NONE);
-            mToggleFileEdit.onValueChanged.RemoveAllListeners();
-            mToggleFileEdit.isOn = false;
-            mToggleFileEdit.onValueChanged.AddListener(OnToggleFileSelect);
-        }
+        }
+        Bool_Base_Msg.Send<V2V_ShowHideSwitchBar>(!b);
+        this.ControllerInstance<PIFileSystemController>().ChangeFileOperationType(b ? EFileOperationType.FOT_DEL : EFileOperationType.FOT_NONE);
+        SetFileEditToggleSilently(b);
     }
 
     /// <summary>
@@ -136,11 +134,14 @@
     /// found or has been destroyed.
     /// </summary>
     public void DeleteFileUpdateView(RawFile file, EFileOperationLocation loc) {
-        if(mRemoteFileListView && loc == EFileOperationLocation.FOL_DEVICE) {
-            this.mRemoteFileListView.DeleteUpdateView(file);
-        }
-        if(mLocalFileListView && loc == EFileOperationLocation.FOL_LOCALE) {
-            this.mLocalFileListView.DeleteUpdateView(file);
+        if(loc == EFileOperationLocation.FOL_DEVICE) {
+            if(mRemoteFileListView) {
+                this.mRemoteFileListView.DeleteUpdateView(file);
+            }
+        } else if(loc == EFileOperationLocation.FOL_LOCALE) {
+            if(mLocalFileListView) {
+                this.mLocalFileListView.DeleteUpdateView(file);
+            }
         }
     }
 
@@ -170,16 +171,10 @@
                 mLocalFileListView.UpdateOperationType(operationtype);
             }
         }
-        if(operationtype == EFileOperationType.FOT_NONE) {
-            mToggleFileEdit.onValueChanged.RemoveAllListeners();
-            mToggleFileEdit.isOn = false;
-            mToggleFileEdit.onValueChanged.AddListener(OnToggleFileSelect);
-            SetHorizontalLock(false);
-        } else if(operationtype == EFileOperationType.FOT_DEL) {
-            mToggleFileEdit.onValueChanged.RemoveAllListeners();
-            mToggleFileEdit.isOn = true;
-            mToggleFileEdit.onValueChanged.AddListener(OnToggleFileSelect);
-            SetHorizontalLock(true);
+        if(operationtype == EFileOperationType.FOT_NONE || operationtype == EFileOperationType.FOT_DEL) {
+            bool deleting = operationtype == EFileOperationType.FOT_DEL;
+            SetFileEditToggleSilently(deleting);
+            SetHorizontalLock(deleting);
         }
     }
 
@@ -193,6 +188,16 @@
     }
 
     /// <summary>
+    /// Sets the edit toggle without raising onValueChanged: every listener on the toggle is
+    /// cleared before isOn changes and only OnToggleFileSelect is re-added afterwards.
+    /// </summary>
+    void SetFileEditToggleSilently(bool isOn) {
+        mToggleFileEdit.onValueChanged.RemoveAllListeners();
+        mToggleFileEdit.isOn = isOn;
+        mToggleFileEdit.onValueChanged.AddListener(OnToggleFileSelect);
+    }
+
+    /// <summary>
     /// While locked, disables the ScrollRect on each ScrollSnap child and calls LockToggle on both
     /// lists.
     /// </summary>
